The automated audio stress run can hang or end badly. It finishes only when the picked movie is seen playing and then stopping. If the movie never starts, or never reports that it stopped, the grab loop runs forever, and the elapsed time and movie duration it already tracks are never used. Space is read every frame while held, so one press can flip the loop many times. A finished run can be restarted and hand over a second time. If no video could be picked, the loop still starts and fails on the missing movie.

The run should always end, hand over exactly once, and toggle once per press.

Today the coroutine CoSpawnGrabbables decides when the run is over. After each grab step it looks at movie.isPlaying. It latches hasStartedPlaying the first time that is true, and it calls DuckSeasonManager.instance.LoadTestConstruct and breaks once the movie is no longer playing after having started. That is the only exit. If the Television never starts the picked movie, hasStartedPlaying stays false and the loop grabs and drops forever. If the movie keeps reporting that it is playing, for example because it loops, the same happens.

The loop also keeps a local `time`, adding 0.075 plus Time.deltaTime per step. SetRandomvideo stores `duration` from the texture. Neither value is read anywhere. So the safety net someone clearly meant to build is half there and never used.

There are three more problems around the same exit. First, the catch in SetRandomvideo calls LoadTestConstruct when no video can be picked, and Start still launches the coroutine. In that case `movie` is still null, so the first check after the first grab throws a NullReferenceException. Second, when the coroutine breaks after handing over, isPlaying stays true. Pressing Space stops the dead coroutine and sets isPlaying false, and a second press starts a new loop. Since hasStartedPlaying is still true and the movie has stopped, that new loop calls LoadTestConstruct again on its first step. Third, Update uses Input.GetKey, which is true on every frame the key is held. Holding Space for ten frames toggles ten times, and an even count lands back in the playing state with a freshly started coroutine.

I want a single place that decides whether the run is over, and a single place that hands over. A private FinishTest sets hasFinished, clears isPlaying, and calls LoadTestConstruct only if hasFinished was not already set. The catch in SetRandomvideo calls it instead of calling LoadTestConstruct directly. Start looks at hasFinished and does not launch the coroutine when the run is already over, so the null movie is never touched. Update ignores Space once hasFinished is set, so a finished run can no longer be revived into a second handover.

The decision lives in CheckFinished. It keeps today's latch: the first time movie.isPlaying is seen true, hasStartedPlaying becomes true. At that moment it also records Time.time in a new playStartTime field. Once playback has started, the run is done if the movie is not playing, which is today's behaviour unchanged. It is also done if the scene time since the movie was first seen playing exceeds duration plus a configurable grace period. Before playback has started, the run is done once the loop has spent longer than a configurable start timeout waiting. I expose both as public float fields so they can be tuned in the inspector next to the existing public fields. The defaults are 30 seconds for the start timeout and 5 seconds of grace.

Two clocks are involved, and the choice between them matters. The movie plays on the Television whether or not the grab loop is paused, so the duration check uses scene time via Time.time from the moment playback was seen. If it used loop time, a long pause would let the movie run far past its end without being caught. The start timeout measures something else: how long the stress loop has been running without the movie appearing. I keep that in a field, loopTime, that only grows while the coroutine is stepping. A pause therefore does not eat into the timeout, and a resume continues from where the pause left off instead of starting over. That is also why the local `time` becomes a field: a restarted coroutine would otherwise reset it to zero.

I measure each step with Time.time rather than the old 0.075 plus deltaTime estimate. I take Time.time before the one-frame yield, then add the difference after the WaitForSeconds. That gives the real time the step took, including the frame yield and the wait. WaitForSeconds and Time.time both follow the time scale, so the two agree.

The idle path needs the same treatment. When there is nothing to grab, the loop yields one frame per pass. It then falls into a foreach over an empty array and never reaches a check, so even a stopped movie could not end the run. I add Time.deltaTime to loopTime after the yield, call CheckFinished, and continue.

I also extend the idle condition to cover an empty grabbers array. Today an empty array makes `this.grabbers[this.grabbersIndex]` throw on the first grabbable, and later the modulo would divide by zero. Either way the coroutine dies without handing over. Idling keeps the timeouts working in that setup too. The header comment on that branch is updated to say it still checks for the end of the run.

For the duration, I treat a value that is not positive as unknown. A texture may not report a usable length. In that case only the stop check applies after playback starts, which is exactly today's rule, so nothing gets worse. Similarly, a start timeout of zero or less disables that timeout and waits for the movie indefinitely, matching today's behaviour for anyone who wants it. I document both in comments at the checks.

Two examples. Say the picked movie has a duration of 120 and loops, so isPlaying never turns false. Today the loop never ends. With the new check, once more than 125 seconds of scene time have passed since it was first seen playing, the next step calls FinishTest and the coroutine breaks.

Now say the Television never starts the movie. Today the loop runs until someone quits. With the defaults, each grab step adds a little over 0.075 of loop time. At the first check where loopTime exceeds 30, the run hands over once, sets isPlaying false, and ignores Space from then on.

For Space, holding the key for ten frames now toggles exactly once because of Input.GetKeyDown. The pause and resume branches themselves stay as they are.

What stays put: the header still promises a call when no video can be picked, and that happens from Awake as before. The drop coroutine, the round-robin over grabbers, and the grab timing are untouched. hasStartedPlaying and isPlaying keep their public names and meanings. The header comment is rewritten to state the new exits, the once-per-press toggle, the carried-over loop time, and the fact that a finished run cannot be restarted.

A test should pin down these cases. A movie that never starts finishes just after the start timeout of loop time. A movie that starts and stops finishes on the following step, as today. A movie that keeps playing finishes after duration plus grace. A duration of zero or less never triggers the duration exit. A pause does not advance loopTime. Pressing Space after the run has finished neither restarts the loop nor calls LoadTestConstruct a second time. When playableVideos is empty, LoadTestConstruct is called exactly once and no coroutine runs.

@@ -2,8 +2,10 @@
  * Drives an automated stress run. Awake picks a random video for the Television. A coroutine then
  * walks every HandGrabbable in the scene, and the grabbers take turns grabbing each one and
  * dropping it shortly after with a downward push. DuckSeasonManager.LoadTestConstruct is called
- * once the picked movie has started and then stopped, or if no video can be picked. Pressing Space
- * stops or restarts the loop.
+ * exactly once: when the picked movie has started and then stopped, when it has played past its
+ * duration plus a grace period, when it has not started within the start timeout, or if no video
+ * can be picked. Pressing Space pauses or resumes the loop, once per press; the loop time spent
+ * waiting for the movie carries over a pause, and a finished run cannot be restarted.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     private MovieTexture movie = null;
     public bool isPlaying;
     public bool hasStartedPlaying = false;
+    // Seconds of loop time to wait for the movie to be seen playing before giving up.
+    public float startTimeout = 30f;
+    // Extra seconds allowed past the movie's duration once it has been seen playing.
+    public float finishGracePeriod = 5f;
+    private float loopTime = 0f;
+    private float playStartTime = 0f;
+    private bool hasFinished = false;
 
     private void Awake()
     {
@@ -32,6 +41,11 @@
     private void Start()
     {
         this.handGrabbables = UnityEngine.Object.FindObjectsOfType<HandGrabbable>();
+        // No video could be picked, so the run has already handed over.
+        if (this.hasFinished)
+        {
+            return;
+        }
         this.spawnGrabbablesCoroutine = this.StartCoroutine(this.CoSpawnGrabbables());
     }
 
@@ -50,7 +64,7 @@
         }
         catch
         {
-            DuckSeasonManager.instance.LoadTestConstruct();
+            this.FinishTest();
         }
     }
 
@@ -72,17 +86,24 @@
     private IEnumerator CoSpawnGrabbables()
     {
         isPlaying = true;
-        float time = 0f;
         for (; ; )
         {
-            // With nothing to grab, it yields one frame per pass, so the coroutine idles instead
-            // of spinning within a single frame.
-            if (this.handGrabbables.Length == 0)
+            // With nothing to grab, or no grabber to grab with, it yields one frame per pass, so
+            // the coroutine idles instead of spinning within a single frame, and it still checks
+            // whether the run is over.
+            if (this.handGrabbables.Length == 0 || this.grabbers.Length == 0)
             {
                 yield return null;
+                this.loopTime += Time.deltaTime;
+                if (this.CheckFinished())
+                {
+                    yield break;
+                }
+                continue;
             }
             foreach (HandGrabbable grabbable in this.handGrabbables)
             {
+                float stepStart = Time.time;
                 HandGrabber grabber = this.grabbers[this.grabbersIndex];
                 yield return null;
                 grabber.Grab(grabbable);
@@ -91,18 +112,10 @@
                 // Round-robin over the grabbers; with 3 grabbers, the index runs 0, 1, 2, 0.
                 this.grabbersIndex = (this.grabbersIndex + 1) % this.grabbers.Length;
                 yield return new WaitForSeconds(0.075f);
-                time += (0.075f + Time.deltaTime);
-
-                // hasStartedPlaying latches once the movie is seen playing, so the stop check
-                // below cannot fire before playback begins.
-                if (movie.isPlaying && !hasStartedPlaying)
-                {
-                    hasStartedPlaying = movie.isPlaying;
-                }
-
-                if (!movie.isPlaying && hasStartedPlaying)
-                {
-                    DuckSeasonManager.instance.LoadTestConstruct();
+                this.loopTime += Time.time - stepStart;
+
+                if (this.CheckFinished())
+                {
                     yield break;
                 }
             }
@@ -110,10 +123,68 @@
 
     }
 
+    // Returns true once the run is over: the movie was seen playing and has stopped, it has
+    // played past its duration plus the grace period, or it was not seen playing within the
+    // start timeout of loop time.
+    private bool CheckFinished()
+    {
+        if (this.hasFinished)
+        {
+            return true;
+        }
+
+        // hasStartedPlaying latches once the movie is seen playing, so the stop check below
+        // cannot fire before playback begins.
+        if (this.movie.isPlaying && !this.hasStartedPlaying)
+        {
+            this.hasStartedPlaying = true;
+            this.playStartTime = Time.time;
+        }
+
+        bool done;
+        if (this.hasStartedPlaying)
+        {
+            // The movie keeps playing while the loop is paused, so this uses scene time rather
+            // than loop time. A duration that is not positive leaves only the stop check.
+            float playedFor = Time.time - this.playStartTime;
+            done = !this.movie.isPlaying
+                || (this.duration > 0f && playedFor > this.duration + this.finishGracePeriod);
+        }
+        else
+        {
+            // A start timeout of zero or less waits for the movie indefinitely.
+            done = this.startTimeout > 0f && this.loopTime > this.startTimeout;
+        }
+
+        if (done)
+        {
+            this.FinishTest();
+        }
+        return done;
+    }
+
+    // Hands over to the test construct once; later calls do nothing.
+    private void FinishTest()
+    {
+        if (this.hasFinished)
+        {
+            return;
+        }
+        this.hasFinished = true;
+        this.isPlaying = false;
+        DuckSeasonManager.instance.LoadTestConstruct();
+    }
+
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Space))
-        {
+        // GetKeyDown fires once per press, so holding Space does not flip the loop every frame.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // A finished run has already handed over to the test construct.
+            if (this.hasFinished)
+            {
+                return;
+            }
             if (isPlaying)
             {
                 if (spawnGrabbablesCoroutine != null)
